The ADF scan is declared async, but it stops in the middle to block a thread on the sign-in, so a sign-in that throws surfaces wrapped in an AggregateException. It also creates a cancellation source that nobody cancels or disposes, and closes the on-disk database by hand, so the connection stays open if the copy fails. Please make the scan read as one plain asynchronous sequence, with sign-in errors surfacing as themselves and the database connection always released, since the bundle step packs that file afterwards. Log messages, their order and the database written should stay the same.

InitiateMicrosoftCloudScan does three jobs in a row: it signs in, collects, and writes the in-memory database to disk. The collection is awaited properly with ConfigureAwait(false). The sign-in a few lines earlier is not: it wraps an async lambda in Task.Run and reads .Result. So one method uses two opposite ways of waiting, and the older one gains nothing, because the code is already inside an async method where await is available.

The cost of .Result is concrete. The thread running the scan sits parked for the whole network round trip, while Task.Run takes the pool to start the same work. The method is also only partly asynchronous: a caller who starts it does not get the task back until sign-in has finished. And .Result changes the shape of failures, because whatever the sign-in throws comes out inside an AggregateException.

Take a sign-in that throws an HttpRequestException. Under the present lines, .Result throws an AggregateException with the HttpRequestException as its inner exception. The method's body sits in a try whose handler probably logs the exception text, so the log would lead with the wrapper. With await, the HttpRequestException itself arrives at that handler. This is a visible difference in the logged text, and an intended one, since the wrapper says nothing about the cause.

A refused sign-in is a different case and must not change. Suppose ConnectWithClientSecret yields false and Errors holds the single string "invalid_client". Today the log gets "Attempting login...", then "FAILED. Error Items:", then "  invalid_client", and the method returns. With the new lines SignInAsync writes the same three entries in the same order and hands back false, and the scan returns at the same point, so "Performing ADF discovery..." is still not written.

I move the sign-in into its own small method instead of only swapping .Result for await in place. The login message, the call and the error listing belong together, and the scan then needs just one question: did it succeed? It also makes the three locals TenantId, ClientId and ClientSecret pointless, since they only carry configuration values to that one call. UseGCCUrls stays, because the helper's constructor still takes it.

Both new awaits use ConfigureAwait(false), matching the one already on the collection. A plain await would be risky for a caller that blocks on the scan from a thread with a synchronization context: the continuation would queue for the very thread that is waiting. The present Task.Run avoids that trap by accident of its shape, so the replacement has to avoid it on purpose.

There is one subtle consequence. Progress<string> captures the synchronization context when it is constructed, and that happens after the sign-in. If someone called the scan directly from a thread with such a context, the progress callbacks could now run on pool threads instead. The program itself goes through RunScan and BuildZip and does not call the scan method directly, so I accept this.

The cancellation source is the second leftover. It is created, its token is passed on, and in these lines nothing cancels or disposes it. Wrapping it in a using block would be correct but would indent the rest of the scan to protect an object with no purpose. CancellationToken.None says exactly what is true: this collection cannot be cancelled from here. A token that is never cancelled and None lead the collection to the same outcome. If cancellation is ever wanted, a token parameter on the scan would be the natural start.

The third piece is the disk connection. Today diskdb is opened, filled by BackupDatabase, given its password and then closed by an explicit Close on the last line. That only works when every step before it succeeds. If BackupDatabase or ChangePassword throws, Close is skipped and the connection remains open until the garbage collector happens to finalize it.

That matters because of what follows. The program calls RunScan and BuildZip, and the header says BuildZip packs this same database. With the path C:\work\adf.db and a backup that fails on a full disk, the present lines can leave the file held by this very process when the bundle step wants to read it. With a using block, the connection is disposed before the exception leaves WriteDatabaseToDisk, so nothing in this method still holds the file.

A try/finally around Close would give the same guarantee, but using is the established form and also covers a failure in Open. I put the copy in a separate method because a using block inside the existing if, inside the helper's own using, inside the try, buries four simple calls very deep. The method takes the in-memory connection and a path, which is all the copy needs. MemDB is almost certainly a SQLiteConnection, as BackupDatabase is called on it with another one as destination.

On the successful path the copy is the same as before. For C:\work\adf.db the connection string is still "Data Source=C:\work\adf.db;" followed by DBHelper.extraDbParamsNoFailNoPwd. The backup still goes from "main" to "main" with a page count of -1, and ChangePassword still follows it with the same value. Disposal takes the place of Close at the end. The source connection is not disposed there, because the method did not create it and the collection result probably still owns it.

Comments need care too. The note that .Result blocks on the sign-in becomes false, so it goes, while the remark that a failure returns before the completion line stays true and moves to the early return. The header describes the scan's steps, so it should say that sign-in and collection are awaited and name the two methods that now carry the work. The database comments remain accurate and travel with the calls they explain.

A test would need a stand-in for the graph helper, which the direct construction in the scan does not allow today, so the sign-in cases are best checked by hand: one refused, one throwing, looking for the unchanged error listing and for the bare exception type. The copy is easier to pin down: pass an in-memory connection with one table, then reopen the file and read the row. For the failure case, pass a closed source connection and check that the target file can be deleted straight after the exception.

@@ -1,9 +1,10 @@
 /*
  * Runs the directory discovery through AzureGraphUtil.AzureGraphHelper and packs its output into a
  * bundle. RunScan opens the discovery log in the shared static field, then blocks until
- * InitiateMicrosoftCloudScan finishes. That method signs in with the client secret, sends progress
- * messages into the same log, and copies the in-memory SQLite result to the ADF database file
- * under the shared password. BuildZip packs that database with the discovery log, the database
+ * InitiateMicrosoftCloudScan finishes. That method awaits the sign-in with the client secret
+ * (SignInAsync), awaits the collection, which sends progress messages into the same log, and has
+ * WriteDatabaseToDisk copy the in-memory SQLite result to the ADF database file under the shared
+ * password. BuildZip packs that database with the discovery log, the database
  * error log, the scan date file and any options file into the ADF bundle. RunScan must come first,
  * because the scan and the progress handler write to the log it opens.
  */
@@ -51,9 +52,6 @@
         {
             try
             {
-                string TenantId = config.msCloudTenantId;
-                string ClientId = config.msCloudClientId;
-                string ClientSecret = config.msCloudClientSecret;
                 bool UseGCCUrls = config.useGCCUrls;
 
                 using (AzureGraphUtil.AzureGraphHelper agh = new AzureGraphUtil.AzureGraphHelper(UseGCCUrls))
@@ -61,44 +59,25 @@
                     // Both endpoints are set to the single -graphbaseurl value after the helper
                     // has been built from the GCC flag.
                     agh.GraphBaseUrl = agh.LoginBaseUrl = config.graphBaseUrl;
-                    log.Write("Attempting login...");
 
-                    // .Result blocks on the sign-in. On failure the collected error strings are
-                    // logged and the method returns before the completion line is written.
-                    bool connectTask = Task.Run(async () => await agh.ConnectWithClientSecret(TenantId, ClientId, ClientSecret)).Result;
-                    if (connectTask == false)
-                    {
-                        log.Write("FAILED. Error Items:");
-                        foreach (var s in agh.Errors)
-                            log.Write("  " + s);
+                    // A refused sign-in ends the scan here, before the completion line is written.
+                    // SignInAsync has logged the collected errors by then.
+                    if (!await SignInAsync(agh, config).ConfigureAwait(false))
                         return;
-                    }
 
                     log.Write("Performing ADF discovery...");
 
-                    var cts = new CancellationTokenSource();
                     // Each progress string from the collection is passed to P_ProgressChanged1 and
                     // written to the discovery log.
                     Progress<string> p = new Progress<string>(P_ProgressChanged1);
 
-                    var result = await agh.CollectDataWithResultAsync(p, cts.Token).ConfigureAwait(false);
+                    // The scan offers no way to cancel, so the collection gets the empty token.
+                    var result = await agh.CollectDataWithResultAsync(p, CancellationToken.None).ConfigureAwait(false);
 
                     if (result != null && result.MemDB != null)
                     {
                         log.Write("Writing database from memory to disk...");
-                        // This connection string has neither FailIfMissing nor Password, so
-                        // opening it creates an unencrypted file for the backup to fill before the
-                        // password is applied.
-                        string cs = "Data Source=" + config.dbnameAdf + ";" + DBHelper.extraDbParamsNoFailNoPwd;
-                        var diskdb = new SQLiteConnection(cs);
-                        diskdb.Open();
-                        // A page count of -1 copies the whole in-memory database in one step into
-                        // the disk file's main schema.
-                        result.MemDB.BackupDatabase(diskdb, "main", "main", -1, null, 0);
-                        // Encrypts the file with the same password that DBHelper.extraDbParams
-                        // carries, so it can be opened with those parameters.
-                        diskdb.ChangePassword(DBHelper.dbpwd);
-                        diskdb.Close();
+                        WriteDatabaseToDisk(result.MemDB, config.dbnameAdf);
                     }
                     else
                         log.Write("ISSUE: Bad results.");
@@ -110,6 +89,50 @@
             }
 
             log.Write("Discovery completed.");
+        }
+
+        /// <summary>
+        /// Signs in with the client secret from the configuration. When the sign-in is refused, the
+        /// collected error strings are written to the discovery log and the result is false.
+        /// </summary>
+        private static async Task<bool> SignInAsync(AzureGraphUtil.AzureGraphHelper agh, AzureConfig config)
+        {
+            log.Write("Attempting login...");
+
+            // An exception from the sign-in reaches the caller as itself, not wrapped in an
+            // AggregateException.
+            bool connected = await agh.ConnectWithClientSecret(
+                config.msCloudTenantId, config.msCloudClientId, config.msCloudClientSecret).ConfigureAwait(false);
+            if (!connected)
+            {
+                log.Write("FAILED. Error Items:");
+                foreach (var s in agh.Errors)
+                    log.Write("  " + s);
+            }
+
+            return connected;
+        }
+
+        /// <summary>
+        /// Copies the in-memory scan database into the file at dbPath and applies the shared
+        /// password. The disk connection is released even when a step throws, because BuildZip
+        /// packs the same file afterwards. The in-memory connection is left open.
+        /// </summary>
+        private static void WriteDatabaseToDisk(SQLiteConnection memDb, string dbPath)
+        {
+            // This connection string has neither FailIfMissing nor Password, so opening it creates
+            // an unencrypted file for the backup to fill before the password is applied.
+            string cs = "Data Source=" + dbPath + ";" + DBHelper.extraDbParamsNoFailNoPwd;
+            using (var diskdb = new SQLiteConnection(cs))
+            {
+                diskdb.Open();
+                // A page count of -1 copies the whole in-memory database in one step into the disk
+                // file's main schema.
+                memDb.BackupDatabase(diskdb, "main", "main", -1, null, 0);
+                // Encrypts the file with the same password that DBHelper.extraDbParams carries, so
+                // it can be opened with those parameters.
+                diskdb.ChangePassword(DBHelper.dbpwd);
+            }
         }
 
         public static void BuildZip(AzureConfig config)
